The document date column is sometimes filled from a spreadsheet where the cell has lost its date format, so it holds the spreadsheet's day number, such as 44442, instead of 03.09.2021. Today such a value is not recognised, the date is dropped and the document is written with an empty date attribute. A range written the same way, such as 44442-44446, is lost too. Whole day numbers in a sensible range should be read as the dates they stand for. Bare years and small numbers should still be left alone.

The constructor reads the date from the ninth column in three steps. First, a value with a hyphen that does not parse as a whole is cut to its left part, or to its first 10 characters when that left part is not a date. Then slash-separated parts are swapped. Finally `DateTime.TryParse` either succeeds, and `dataDok` gets the short date string, or fails, and `dataDok` stays null. The comment says that null is written as an empty attribute. Nothing in this chain knows about spreadsheet serial dates. A plain number such as 44442 has no hyphen and no slash, so it goes straight to `TryParse`. A bare integer is not a date format the parser accepts, so the document loses its date.

This is a realistic input for a CSV parser. When a date cell in a spreadsheet is reformatted as general or numeric, or when the export takes the raw cell value, the date appears as its day count since 30.12.1899. The value is not ambiguous: 44442 is exactly 3 September 2021. `DateTime.FromOADate` uses the same epoch, so the standard library already does the conversion.

I keep `DateTime.TryParse` as the first attempt and add the serial reading only as a fallback when it fails. That way every value that parses today gives exactly the same `dataDok` as before. The serial reading lives in a private helper that returns a bool and an out value, matching how the constructor already uses `TryParse`. I don't fold it into the slash-swapping block. Serial numbers have neither slashes nor hyphens, so that block never touches them.

The helper accepts only whole numbers. It uses `int.TryParse` with `NumberStyles.None` and the invariant culture, so signs, separators, fractions and spaces are all rejected. The value is already trimmed. On top of that the number must lie between two bounds. The lower bound, 10000, matters most. Without it a date cell holding only a year, such as 2021, would turn into a day in 1905, which is worse than leaving it empty. The upper bound, 73050, which is 31.12.2099, keeps long digit strings that are really document numbers typed into the wrong column from becoming dates centuries ahead. Values outside the bounds behave as today: `dataDok` stays null.

The range branch needs the same knowledge. For "44442-44446" the whole string does not parse, and `left` is "44442". Today that left part fails `TryParse`, and because the string is 11 characters long the code falls back to the first 10 characters, "44442-4444". That never parses, so the date is null. If the range condition also accepts `left` when the helper can read it as a serial, `sdat` becomes "44442", and the final fallback turns it into 3 September 2021. The range comment has to mention this, since it currently says the first 10 characters are used whenever the left part is not a date.

Two examples. With "44442" the present code leaves `dataDok` null. With the new code `TryParse` still fails, the helper accepts 44442, and `dataDok` becomes `FromOADate(44442).ToShortDateString()`, which is 03.09.2021 under a Russian culture. With "2021" both versions leave `dataDok` null, because 2021 is below the lower bound. A normal "01.02.2021-05.02.2021" still takes the existing path and gives 01.02.2021 as before.

Besides the helper itself, I need a `System.Globalization` import for `NumberStyles` and `CultureInfo`, the two bounds as private constants next to `max`, and an updated comment on the final parse block. None of the public fields change type or name. The callers only construct the object from a split row and keep it in a list, so they are unaffected.

A test should pin down the following: "44442" gives the same string as parsing "03.09.2021"; "44442-44446" gives that same date; "2021", "9999" and "73051" leave `dataDok` null; "44442.5" and "-44442" are not taken as serials. It should also check that an ordinary dotted or slashed date produces exactly the value it produced before.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 
@@ -17,16 +18,24 @@
         /// "...".
         /// </summary>
         private int max = 40;
+        /// <summary>
+        /// Bounds for a date given as a spreadsheet serial day number, e.g. 44442 is 03.09.2021.
+        /// Smaller numbers are not taken as dates so that a bare year such as 2021 is not turned
+        /// into a day of 1905; the upper bound is 31.12.2099.
+        /// </summary>
+        private const int minSerial = 10000;
+        private const int maxSerial = 73050;
 
         public UDocPodtv(string[] sarr) {
             vidDok = getShort(sarr[6].Trim());
             nomDok = sarr[7].Trim();
             string sdat = sarr[8].Trim();
             // For a range such as "01.02.2021-05.02.2021" only the left date is kept: the part before
-            // the first hyphen, or the first 10 characters when that part alone is not a date.
+            // the first hyphen, or the first 10 characters when that part alone is neither a date nor
+            // a spreadsheet serial day number (so "44442-44446" keeps "44442").
             if(sdat.Contains("-") && !DateTime.TryParse(sdat, out _)) {//только левую часть даты если указаны 2 даты через дефис
                 string left = sdat.Split('-')[0].Trim();
-                sdat = (sdat.Length >= 10 && !DateTime.TryParse(left, out _)) ? sdat.Substring(0, 10) : left;
+                sdat = (sdat.Length >= 10 && !DateTime.TryParse(left, out _) && !tryParseSerial(left, out _)) ? sdat.Substring(0, 10) : left;
             }
             // Swaps the first two parts, so "03/09/2021" becomes "09/03/2021" before parsing with
             // the current culture.
@@ -40,10 +49,29 @@
                     sdat = string.Join("/", sarr2);
                 }
             }
+            // A value that is not a date but a whole spreadsheet serial day number is read as that day.
             // An unparseable date leaves dataDok null, which is written as an empty attribute.
             if(DateTime.TryParse(sdat, out DateTime d1)) {
                 dataDok = d1.ToShortDateString();
+            } else if(tryParseSerial(sdat, out DateTime d2)) {
+                dataDok = d2.ToShortDateString();
             }
+        }
+
+        /// <summary>
+        /// Reads a spreadsheet serial day number (days since 30.12.1899) as a date.
+        /// Only whole numbers from minSerial to maxSerial are accepted.
+        /// </summary>
+        private bool tryParseSerial(string s, out DateTime d) {
+            d = DateTime.MinValue;
+            if(!int.TryParse(s, NumberStyles.None, CultureInfo.InvariantCulture, out int n)) {
+                return false;
+            }
+            if(n < minSerial || n > maxSerial) {
+                return false;
+            }
+            d = DateTime.FromOADate(n);
+            return true;
         }
 
         private string getShort(string s) {
